Only the visitor list can be folded away. The agent tree at the top of the left column has no collapse arrow. It can only be dragged small by hand, and then it stays squeezed under its title with its content still showing. Agents who mostly work the request queue should be able to fold the agent tree down to its title strip and bring it back, the same way the visitor list works: same arrow, same threshold, same hidden content. The visitor list itself should keep working exactly as it does now.

The layout has two horizontal split containers whose top panel could sensibly be folded down. In the left column that is `splitContainer2`, with the agent tree above the request queue. In the right column it is `splitContainer3`, with the visitor list above the conversations. Today only `splitContainer3` gets the treatment. `LoadControls` sets up the `PictureBox` field `pb`, anchors it top-right in `splitContainer3.Panel1`, gives it a tooltip and a click handler that calls `ToggleCustomerList`. `ToggleCustomerList` compares the splitter distance with `MyApp.CalcSizeByDPI(36)`. Below that it restores `_lastdist`. Otherwise it remembers the current distance and sets the distance to `Panel1.Padding.Top`, the 22 scaled pixels of title strip that `AddInto` reserves. `splitContainer3_SplitterMoved` repeats the same comparison to hide `custlist` and swap `pb.Image` between `Resources.down` and `Resources.up`.

All of that is hard-wired to one pane. The threshold appears twice, and a comment warns that the two copies must stay in step. The arrow, the remembered distance and the content control are separate fields of `MainLayout`. Adding the same behaviour to the agent pane by copy and paste would give me four copies of the threshold, two arrow fields, two `_lastdist`-like fields and two nearly identical toggle methods. The agent tree is also created inline as `new MyAgentTree()` inside the `AddInto` call, so nothing keeps a reference that could later be hidden.

My plan is to pull the collapse mechanism into a small private nested class, `PaneCollapser`. It owns one split container, the content control in its first panel, the arrow picture box and the distance to restore. Its constructor does what the `//pb` block does today: transparent zoomed image, top-right anchor, `Left` 20 scaled pixels from the panel's right edge, `Top` of 3 and a 16 by 16 scaled size, hand cursor, tooltip, and the same paint hook that reads the tooltip. Only the panel and the tooltip text become parameters. The threshold lives in a single `IsCollapsed` property. `Toggle` is the old `ToggleCustomerList` body with `_split` in place of `splitContainer3`. `Sync` is the old `SplitterMoved` body with the content and arrow as members. That leaves one place that knows the 36-pixel limit, so the "keep the two in step" comment no longer describes a risk, and I rewrite it as a plain statement on the class.

I considered the alternative the file itself half suggests: make `ToggleCustomerList` take a split container and a control, and keep `pb` as a field plus a second `pb2`. That still leaves the remembered distance and the arrow scattered as parallel fields on the user control, and each `SplitterMoved` handler would have to know which picture box goes with which container. An object per pane keeps the state that belongs together in one place. It costs about the same number of lines.

The designer wires `splitContainer3.SplitterMoved` to `splitContainer3_SplitterMoved` in `InitializeComponent`. I leave that wiring alone and shrink the handler to a call to `custfold.Sync()`. `splitContainer2` has no `SplitterMoved` wiring today. Rather than touch the designer section, I subscribe a new `splitContainer2_SplitterMoved` at the end of `LoadControls`, after `agentfold` exists. The collapser does not subscribe to the event itself. If it did, `splitContainer3` would end up with two handlers doing the same work.

Timing matters here. The panes are built from `AsyncManager.SetTimeout` 400 ms after `Load`, but the designer handler for `splitContainer3` is live from construction. The user can drag that splitter, or layout can move it, before `custfold` exists. Today that early call only sets `custlist.Visible` and `pb.Image`, which are already constructed fields, so it is harmless. With the state moved into an object created in `LoadControls`, an early call would meet a null `custfold`. Both handlers therefore skip the work while their collapser is still null. To make sure nothing is lost, the collapser's constructor calls `Sync` once, so a splitter already dragged under the limit before the panes were built ends up hidden with a down arrow. Before, the arrow always started as `Resources.up` regardless. Within the 400 ms window this is more correct, and it is otherwise identical.

For the agent tree I need a reference. I add a `MyAgentTree agenttree` field but create it in `LoadControls`, right before `AddInto`, not in a field initializer. Field initializers run before the constructor calls `MyApp.Init(this)`, and `MyAgentTree` is probably built on the assumption that it runs after that, as it does today. Keeping the construction where it is avoids changing that order.

The restore distance has to be chosen per pane. For the visitor list I pass 240, so the "starts unscaled at 240" behaviour of `_lastdist` is preserved exactly. I only reword the doc comment, because the field now lives inside the collapser. For the agent pane I pass `splitContainer2.SplitterDistance` as read in `LoadControls`. That is the designer's 221, because only `splitContainer1` is DPI-scaled there. After the first collapse, both panes remember whatever distance the user had, as the visitor list already does.

Here is the agent pane at 100% scaling, where `CalcSizeByDPI` probably returns its argument unchanged. Today, dragging its splitter to 10 leaves `MyAgentTree` visible in a sliver, with no arrow and no way back except dragging. Under the new code, clicking the agent arrow with the splitter at 221 stores 221 and sets the distance to the padding top of 22. That fires `SplitterMoved`, `Sync` sees 22 < 36, hides `agenttree` and shows the down arrow. Clicking again sees 22 < 36 and restores 221. `Sync` then sees 221 ≥ 36, shows the tree and puts the up arrow back.

Now the visitor list with the splitter at its designer 221. A click stores 221 and collapses to 22, exactly as `ToggleCustomerList` does now. If instead the user drags it down to 30 by hand and clicks the arrow, `IsCollapsed` is true and the distance goes to the remembered value. That is 240 if nothing was collapsed before, again matching today.

Some edge cases carry over unchanged. The arrow sits at `Top` 3 with a scaled height of 16, inside the 22-pixel padding strip, so the `Fill`-docked content never covers it, which is the same as today's `pb`. The arrow's `Left` is computed from the panel's current client width. For the left column that width is taken after `splitContainer1.SplitterDistance` has been DPI-scaled, because the collapser is built after the scaling step, and the top-right anchor follows later resizes. When the window is resized, the containers may move their splitters proportionally. Each such move probably raises `SplitterMoved`, and `Sync` simply recomputes from the distance, so a collapsed pane that gets stretched past 36 shows its content again rather than staying blank under a down arrow.

The header comment at the top of the file describes one arrow for the visitor list and says that `ToggleCustomerList` and the handler share the threshold and `_lastdist`. Both claims become false, so I update it to describe arrows on the agent tree and the visitor list, with each pane's toggle and handler sharing one threshold and one remembered distance. The comment inside `Toggle` keeps the explanation of why collapsing lands under the limit, now naming `Sync` as what hides the content.

Nothing outside this class should notice anything other than the new arrow. `MainForm` only constructs `MainLayout`. The public title strings are untouched, and `ToggleCustomerList` was private.

A test, or a manual check, should pin down four things. Clicking each arrow toggles its own pane and not the other one. Collapsing lands at the padding top with the content hidden and a down arrow. Expanding returns to the remembered distance, 221 for the agent pane and 240 for a visitor list that was never collapsed before. Dragging either splitter under the threshold by hand hides that pane's content just as the arrow does.

@@ -1,10 +1,10 @@
 /*
  * Splits the window into four titled panes across three split containers: agents, request queue,
  * visitor list and conversations, with the left column at a fixed width. LoadControls builds the
- * panes 400 ms after Load, scales the left column for DPI, and places an arrow button that
- * collapses or expands the visitor list. AddInto reserves a padded top strip that panel_Paint
- * fills with the title, a divider and a border. ToggleCustomerList and the SplitterMoved handler
- * share the collapse threshold and the remembered _lastdist.
+ * panes 400 ms after Load, scales the left column for DPI, and places arrow buttons that
+ * collapse or expand the agent tree and the visitor list. AddInto reserves a padded top strip
+ * that panel_Paint fills with the title, a divider and a border. Each collapsible pane's toggle
+ * and its container's SplitterMoved handler share one threshold and one remembered distance.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +33,14 @@
 		#endregion
 		
 		/// <summary>
-		/// Splitter distance restored when the visitor list is expanded again; it starts unscaled
-		/// at 240.
+		/// Collapse state of the two panes that fold down to their title strip: the agent tree at
+		/// the top of the left column and the visitor list at the top of the right one. Both stay
+		/// null until LoadControls builds the panes.
 		/// </summary>
-		int _lastdist = 240;
-
-		PictureBox pb = new PictureBox();
+		PaneCollapser agentfold;
+		PaneCollapser custfold;
+
+		MyAgentTree agenttree;
 		MyCustomerList custlist = new MyCustomerList();
 		MyChatTabGroup tabgroup = new MyChatTabGroup();
 
@@ -73,72 +75,36 @@
 				this.splitContainer1.SplitterDistance = MyApp.CalcSizeByDPI(this.splitContainer1.SplitterDistance);
 			}
 	
-			AddInto(splitContainer2.Panel1, new MyAgentTree(), DepartmentTitle, Resources.task_da);
+			agenttree = new MyAgentTree();
+			AddInto(splitContainer2.Panel1, agenttree, DepartmentTitle, Resources.task_da);
 			AddInto(splitContainer2.Panel2, new MyVisitorQueue(), RequestTitle, Resources.task_rq);
 			AddInto(splitContainer3.Panel1, custlist, CustomerTitle, Resources.task_cl);
 			AddInto(splitContainer3.Panel2, tabgroup, ConversationTitle, Resources.task_cs);
 		
 			custlist.Focus();
 
-			//pb
-			{
-				pb.BackColor = Color.Transparent;
-				pb.SizeMode = PictureBoxSizeMode.Zoom;
-				pb.Dock = DockStyle.None;
-				pb.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-				pb.Image = Resources.up;
-				this.splitContainer3.Panel1.Controls.Add(pb);
-				// Sits 20 scaled pixels from the right edge of the visitor pane; the top-right
-				// anchor keeps it there when the pane resizes.
-				pb.Left = this.splitContainer3.Panel1.ClientSize.Width - MyApp.CalcSizeByDPI(20);
-				pb.Top = MyApp.CalcSizeByDPI(3);
-				pb.Width = MyApp.CalcSizeByDPI(16);
-				pb.Height = MyApp.CalcSizeByDPI(16);
-				pb.Cursor = Cursors.Hand;
-				ToolTip tt = new ToolTip();
-				tt.SetToolTip(pb, "Collapse/Expand visitor list");
-				pb.Paint += (object sender2, PaintEventArgs e2) =>
-				{
-					string s = tt.ToString();
-				};
-				pb.Click += (object a, EventArgs b) =>
-				{
-					ToggleCustomerList();
-				};
-			}
-		}
-
-		void ToggleCustomerList()
-		{
-			// Below 36 scaled pixels counts as collapsed, the same limit SplitterMoved uses to hide the list and
-			// swap the arrow; keep the two in step.
-			if (this.splitContainer3.SplitterDistance < MyApp.CalcSizeByDPI(36))
-			{
-				this.splitContainer3.SplitterDistance = _lastdist;
-			}
-			else
-			{
-				_lastdist = this.splitContainer3.SplitterDistance;
-				// Collapsing sets the distance to the title-strip padding of 22 scaled pixels,
-				// which is under the 36 limit, so SplitterMoved hides the list and shows the down
-				// arrow.
-				this.splitContainer3.SplitterDistance = this.splitContainer3.Panel1.Padding.Top;
+			// The agent tree folds back to its designer height; the visitor list keeps restoring
+			// to its unscaled 240.
+			agentfold = new PaneCollapser(this.splitContainer2, agenttree, this.splitContainer2.SplitterDistance, "Collapse/Expand agent list");
+			custfold = new PaneCollapser(this.splitContainer3, custlist, 240, "Collapse/Expand visitor list");
+			this.splitContainer2.SplitterMoved += new SplitterEventHandler(this.splitContainer2_SplitterMoved);
+		}
+
+		private void splitContainer2_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// The panes are built 400 ms after Load; a move before that has nothing to update.
+			if (agentfold != null)
+			{
+				agentfold.Sync();
 			}
 		}
 
 		private void splitContainer3_SplitterMoved(object sender, SplitterEventArgs e)
 		{
-			if (this.splitContainer3.SplitterDistance < MyApp.CalcSizeByDPI(36))
-			{
-				custlist.Visible = false;
-				pb.Image = Resources.down;
-			}
-			else
-			{
-				custlist.Visible = true;
-				pb.Image = Resources.up;
-			}
-
+			if (custfold != null)
+			{
+				custfold.Sync();
+			}
 		}
 
 		void AddInto(Control panel, Control child, string title, Icon boxicon)
@@ -187,6 +153,88 @@
 			e.Graphics.DrawString(ctrl.Text, titlefont, titlecolor, new Point(MyApp.CalcSizeByDPI(8), MyApp.CalcSizeByDPI(6) - 4));
 			
 		}
+		/// <summary>
+		/// Folds the first panel of a horizontal split container down to its title strip and back,
+		/// through an arrow button at the top right of that strip. Below 36 scaled pixels the panel
+		/// counts as collapsed: its content is hidden and the arrow points down.
+		/// </summary>
+		class PaneCollapser
+		{
+			SplitContainer _split;
+			Control _content;
+			PictureBox _arrow = new PictureBox();
+
+			/// <summary>
+			/// Splitter distance restored when the pane is expanded again.
+			/// </summary>
+			int _lastdist;
+
+			public PaneCollapser(SplitContainer split, Control content, int restoredist, string tooltip)
+			{
+				_split = split;
+				_content = content;
+				_lastdist = restoredist;
+
+				Control panel = split.Panel1;
+				_arrow.BackColor = Color.Transparent;
+				_arrow.SizeMode = PictureBoxSizeMode.Zoom;
+				_arrow.Dock = DockStyle.None;
+				_arrow.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				panel.Controls.Add(_arrow);
+				// Sits 20 scaled pixels from the right edge of the pane; the top-right anchor
+				// keeps it there when the pane resizes.
+				_arrow.Left = panel.ClientSize.Width - MyApp.CalcSizeByDPI(20);
+				_arrow.Top = MyApp.CalcSizeByDPI(3);
+				_arrow.Width = MyApp.CalcSizeByDPI(16);
+				_arrow.Height = MyApp.CalcSizeByDPI(16);
+				_arrow.Cursor = Cursors.Hand;
+				ToolTip tt = new ToolTip();
+				tt.SetToolTip(_arrow, tooltip);
+				_arrow.Paint += (object sender2, PaintEventArgs e2) =>
+				{
+					string s = tt.ToString();
+				};
+				_arrow.Click += (object a, EventArgs b) =>
+				{
+					Toggle();
+				};
+
+				// The panes are built late, so the splitter may already sit under the limit.
+				Sync();
+			}
+
+			public bool IsCollapsed
+			{
+				get { return _split.SplitterDistance < MyApp.CalcSizeByDPI(36); }
+			}
+
+			public void Toggle()
+			{
+				if (IsCollapsed)
+				{
+					_split.SplitterDistance = _lastdist;
+				}
+				else
+				{
+					_lastdist = _split.SplitterDistance;
+					// Collapsing sets the distance to the title-strip padding of 22 scaled pixels,
+					// which is under the 36 limit, so SplitterMoved calls Sync to hide the content
+					// and show the down arrow.
+					_split.SplitterDistance = _split.Panel1.Padding.Top;
+				}
+			}
+
+			/// <summary>
+			/// Shows or hides the content and swaps the arrow to match the splitter position.
+			/// </summary>
+			public void Sync()
+			{
+				bool collapsed = IsCollapsed;
+				_content.Visible = !collapsed;
+				_arrow.Image = collapsed ? Resources.down : Resources.up;
+			}
+		}
+
 		#region designer
 
 		protected override void Dispose( bool disposing )
